When a project saved at file version 4.7 or earlier contains both panel families, its Avenar firmware version can be changed during loading without the user being told. Newer mixed projects do get an info message. Older ones should get it too, but only when the stored version really changes.

In a mixed system, ApplyActionForMixPanels works out two facts before touching the Avenar value: whether the file is at most version 4.7, and whether the property bag already holds the compatible Avenar version. The first fact wins outright. An old file has the compatible version written and the method skips the else-if, which is the only place here that builds the info message. The notice therefore depends on the age of the file, although what matters to the user is whether the stored firmware version was replaced.

I want to separate the two decisions. Writing stays governed by the same condition as today: always for old files, and for newer ones only when the value differs or is missing. The message then depends solely on panelHasAvenarVersion. Simply adding the message to the old-file branch would be shorter, but it would also announce an update for an old project that already holds the compatible version. I could also drop the file version check and write only on a mismatch, but SetFirmwareVersion is probably inherited and may do more than replace a value, so I keep calling it in every case where it runs now.

Take a file at version 4.6 whose Avenar value is FirmwareVersionAvenarLatestVersion. Today newPanels is true, the compatible version is written and no info message is added; with the change the same value is written and the message names the compatible version. If that 4.6 file already stores FirmwareVersionAvenarCompatibleVersion, the write still happens and there is still no info message. A file at 5.0 with a differing value gets both the write and the message, as it does now.

An old file with no Avenar property at all counts as changed, because the Any check finds nothing, so it is announced just as a newer file in that state already is. The flag has to be read before the write, and it already is, so the order is safe. Tests should pin the mixed case on both sides of 4.7, each with a matching, a differing and a missing Avenar value, checking the written version and whether the info entry is present. Any existing test that counts the entries for an old mixed project may need its expectation raised by one. The method summary should mention the notice too.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// For retro compatibility,
-    /// in a system with mixed panels a legacy FPA version is kept
+    /// in a system with mixed panels a legacy FPA version is kept.
+    /// A change of the stored Avenar version is announced with an info message,
+    /// whatever the file version
     /// </summary>
     private void ApplyActionForMixPanels(NodeStorage system, List<PropertyBagStorageProperty> properties)
     {
@@ -92,18 +94,18 @@
         var newPanels = ProjectFileHandler.IsFileOlderOrEqualThanVersion("4.7", out _);
         var panelHasAvenarVersion = properties.Any(p => p.PropertyId == FireModelDefinitions.FirmwareVersionAvenar &&
                                                         p.Value.ToString() == FireModelDefinitions.FirmwareVersionAvenarCompatibleVersion);
-        // Files at or below version 4.7 get the compatible Avenar version without a message. Newer
-        // files get it only when the stored value differs or is missing, and then with an info
-        // message naming that version.
-        if (newPanels)
+        // Files at or below version 4.7 always have the compatible Avenar version written. Newer
+        // files get it only when the stored value differs or is missing.
+        if (newPanels || !panelHasAvenarVersion)
         {
             SetFirmwareVersion(properties, FireModelDefinitions.FirmwareVersionAvenar,
                                            FireModelDefinitions.FirmwareVersionAvenarCompatibleVersion);
         }
-        else if (!panelHasAvenarVersion)
-        {
-            SetFirmwareVersion(properties, FireModelDefinitions.FirmwareVersionAvenar,
-                                           FireModelDefinitions.FirmwareVersionAvenarCompatibleVersion);
+
+        // The flag was read before the write above, so it tells whether the stored value really
+        // changed. Only then does an info message name the new version.
+        if (!panelHasAvenarVersion)
+        {
             var message = string.Format(Resources.FirmwareVersionAvenarUpdateInfoMessage,
                                         Resources.FirmwareVersionAvenarCompatibleVersion);
             AddInfoMessageToNode(system, message);
